Each row of the worker table carries a list of candidate name numbers, but the row gives no help in using them. A caller can only take an entry by position and build the clerk_name_ text key by hand, so clerks hired from the same row easily end up sharing a name, and a row without names has no defined answer.

A row should be able to choose a name number for a new clerk, preferring names not already in use, and turn a number into its text key. Elite clerks must always keep their first name. Existing members keep behaving as they do.

The row already holds what naming a clerk needs: nameRand is filled from the table, and the comment above it says the numbers belong to keys of the form clerk_name_ plus the number. What is missing is any behaviour on top of that list. It is exposed raw, so whoever wants a name has to decide which entry to use, what to do when there is none, and how to spell the key.

I know that the screen for super clerks does exactly this: it joins the clerk_name_ prefix to nameRand[0] itself. That is reasonable for one special clerk, but copied into ordinary hiring it makes every clerk of a row share one name, and the remaining candidates are never used. The list is plainly meant as a set of choices, so the choice belongs next to the list.

The first decision is what the choice returns. I want the number, not the finished key or the translated text. A number is what the table stores, it stays valid if the player switches language, and it is the natural thing to compare against names in use. Turning a number into a key is a separate small step, GetNameKey, with the prefix held once in a private constant. Translation stays with the language manager, since a config row has no business knowing the current language.

The second decision is where the names in use come from. The row describes a kind of clerk, not the clerks on staff, so it should not reach into a manager to find out. PickNameId therefore takes a collection of used numbers. It also takes the random source as a parameter, which keeps the row free of hidden state and makes the result repeatable under a fixed seed. I write System.Random in full, because the bare name could be confused with another random class in the project, and no new import is needed that way.

Elite clerks need their own rule. The comment on isElite says a value above zero marks an elite, and the clerk manager tests it the same way. The super clerk screen advertises the first name, and those clerks are probably the elite ones, so handing out a different name on hiring would contradict what the player has just seen. I express this as hasFixedName, computed from isElite, and the choice returns the first entry for such rows even if that number is already used.

For ordinary rows, take nameRand as 3, 7, 12. Today a caller indexing the first entry gets 3 on every hire, hence clerk_name_3 each time. With the new method and 3 and 7 in use, only 12 is left, so the answer is 12 whatever the random source gives, and its key is clerk_name_12. With nothing in use, any of the three can come up. If the same row had isElite at 1, the answer would be 3 in both cases.

When all three are taken, refusing a name would be worse than repeating one, because hiring must not fail over a label. So the choice falls back to the whole list and a duplicate appears only once the row is exhausted. A number listed twice in the table is considered twice and so comes up more often. I leave that as it is and say so in the comment, since it gives whoever edits the table a simple way to weight a name, and removing repeats would alter the contents of nameRand that others read.

The list can also be empty, because the copy into it in the constructor only runs when the parsed value is present. Indexing the first entry then throws. I set defaultNameId right after that copy: the first entry, or NoNameId when there is none. I choose -1 for NoNameId rather than 0, because 0 could conceivably be a real number in the table. PickNameId returns defaultNameId for an empty list, and GetNameKey answers NoNameId with an empty string, so no key such as clerk_name_-1 is ever looked up.

Nothing existing has to move. nameRand keeps its type, order and contents, isElite stays an int, and no new field is read from the table, so current data loads as before. The super clerk screen can go on indexing the list; switching it to the new members is a separate step. Whatever creates ordinary clerks still has to call the choice and pass the numbers in use, and whether it keeps the number with the clerk has to be checked there.

Tests should pin the cases that differ: a row with one free name returns that name for several seeds, a fully used row still returns a number from its own list, an elite row returns its first number even when that is in use, and an empty row gives -1 and an empty key. One more check that nameRand is unchanged after a choice is worthwhile, because the fallback draws directly from that list and must only read it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One row of the worker table (GameConfigWorker). The id is the clerk's QuavaNixObjType, and its
 /// band gives the clerk type: 21000s doctors, 22000s nurses, 23000s cleaners.
+/// The row also lists the names its clerks can go by; PickNameId chooses one for a new clerk.
 /// </summary>
 public class ClerkConfig
 {
@@ -16,6 +17,12 @@
 
     //大于0是精英员工
     public int isElite { get; private set; }
+
+    //精英员工固定使用第一个名字
+    public bool hasFixedName
+    {
+        get { return isElite > 0; }
+    }
 
     public int initLevel { get; private set; }
 
@@ -32,7 +39,15 @@
     //可选的名字编号（clerk_name_编号）
     public List<int> nameRand { get; private set; }
 
+    //没有名字时的编号
+    public const int NoNameId = -1;
+
+    //第一个名字编号，没有名字时为NoNameId
+    public int defaultNameId { get; private set; }
+
     public MasteryInfo initSkillInfo { get; private set; }
+
+    private const string NameKeyPrefix = "clerk_name_";
 
     private RewardInfo costInfo_;
 
@@ -71,6 +86,7 @@
         {
             JsonUtility.CopyJsonToIntList(names, nameRand);
         }
+        defaultNameId = nameRand.Count > 0 ? nameRand[0] : NoNameId;
 
         // Rows of {"buildId", "exp"}; the skill level table must be loaded first.
         initSkillInfo = new MasteryInfo();
@@ -88,4 +104,39 @@
         List<KnapsackItem> costs = costInfo_.GetCostItems();
         return costs.Count > 0 ? costs[0] : null;
     }
+
+    /// <summary>
+    /// The language key of a name number, or an empty string for NoNameId.
+    /// </summary>
+    public string GetNameKey(int nameId)
+    {
+        return nameId == NoNameId ? string.Empty : NameKeyPrefix + nameId;
+    }
+
+    /// <summary>
+    /// Chooses the name number for a new clerk of this row. Elite clerks always get the first name.
+    /// Others get a random name that is not in usedNameIds, or any name of the row when all of them
+    /// are taken. A number listed twice in the table is twice as likely.
+    /// Returns NoNameId when the row has no names.
+    /// </summary>
+    public int PickNameId(ICollection<int> usedNameIds, System.Random random)
+    {
+        if (hasFixedName || nameRand.Count == 0)
+        {
+            return defaultNameId;
+        }
+
+        List<int> freeNames = new List<int>();
+        foreach (int nameId in nameRand)
+        {
+            if (!usedNameIds.Contains(nameId))
+            {
+                freeNames.Add(nameId);
+            }
+        }
+
+        // A repeated name is better than none.
+        List<int> choices = freeNames.Count > 0 ? freeNames : nameRand;
+        return choices[random.Next(choices.Count)];
+    }
 }
